When a discount permission arrives as JSON that From cannot use, the failure says almost nothing. A missing required key ends in a bare NullReferenceException, and a malformed number gives a parser error that does not say which key or which discount is wrong. Whoever has to correct the data is left guessing.

Every rejected input, including a token that is not a JSON object, should raise a FormatException that identifies the record and key, shows what was found and keeps any underlying error. This replaces the assorted exception types thrown today. Input accepted now must give the same model.

From turns a JSON token into a DiscountSetModel by indexing the token key by key and converting each result on the spot. That is fine for good input. The weakness is in how it fails: there are several ways to go wrong, each surfaces as whatever exception the nearest call happens to throw, and none of them carries the context that From itself has.

The worst case is a missing required key. Indexing a JSON object with an absent key yields null, and the present lines call ToObject or ToString on that result directly. So a record without DiscountID ends in a NullReferenceException, which looks like a bug in our code rather than a gap in the data. The stack trace points at From at best, and five required reads there can fail in exactly the same way.

Malformed values are slightly better, but not by much. PresentType goes through int.Parse on the token's text, so "2.0" raises a FormatException about an input string, with nothing to say that the string was PresentType. MaxValue uses the same call, so the same kind of text in either field gives the same kind of error. The three IDs go through ToObject, where Json.NET decides the exception type, and that type probably varies with the kind of token and the library version.

Take an object with AutoID 12, BusinessID 3, DiscountID 7, DiscountName "VIP" and PresentType "2.0". Today the first four reads succeed and int.Parse("2.0") throws a FormatException that knows nothing of discount 7. With the new lines the same input still throws a FormatException, but its message reads: Discount record (AutoID '12', DiscountID '7'): PresentType must be a 32-bit integer, but was '2.0'. The parser's own exception sits underneath as the inner exception.

Now take the same object with DiscountID left out. Today that is the NullReferenceException. Afterwards it is: Discount record (AutoID '12', DiscountID missing): DiscountID is missing. The wording repeats itself a little in this one case, but I prefer that to a special branch, because the record prefix then has the same shape in every message about a key.

I want one exception type for all of this, and FormatException is the natural choice. int.Parse and Convert.ToDecimal already raise it for bad text, so a caller that catches it for a malformed PresentType keeps working. The cost is that a number too large for an int, which int.Parse reports as an OverflowException today, becomes a FormatException with the overflow inside it. Code catching the old types around From would have to be checked; I think it is unlikely that anyone relies on a NullReferenceException on purpose.

The alternative the code itself suggests is to treat the required keys like DiscountRate and MaxValue: test for null and empty text and skip the assignment. That would silence the error instead of explaining it, and a model with DiscountID 0 could then travel on into the rest of the program. TryParse with a default has the same flaw. It is especially bad for DiscountRate, where 0 means free of charge, so a present but unreadable rate must keep throwing. I put that reason in a comment next to the conversion.

Another option is a try block around the whole body of From. It would need less code, but at that level the name of the failing key is already lost, unless a local variable tracks it from line to line. Wrapping each conversion where the key is known is more direct. A small generic helper takes the key, a phrase for the expected value and the conversion as a lambda, so the try block exists once and each call site still shows which conversion its field uses.

Keeping those conversions visible matters because they are not interchangeable. The IDs use ToObject, which works on the token, while PresentType and MaxValue parse the token's text, and DiscountRate uses Convert.ToDecimal with the current culture. Unifying them would be tempting, but it could change which inputs are accepted or what they convert to. I move each call into its lambda exactly as it stands, so the accepted values and the resulting numbers remain the same.

The helper catches Exception, which I would normally avoid. Here the try block contains nothing but one conversion of one token, and the failures come from both Json.NET and the framework's parsers, under different types. Listing them would tie the code to a library version and let an unlisted one escape without context. Nothing is swallowed, since the original always travels as the inner exception.

The message also has to show what was found. For a plain value I quote its text, which for the parsed fields is the very text the parser saw. A JSON null has empty text, so I write null for it; otherwise it could not be told apart from an empty string. For an object or array I give only the token type, because its text could run to many lines. The expected phrase says 32-bit integer rather than integer, so that a rejected 3000000000 does not produce a message that contradicts itself.

DiscountName needs less. It only requires that the key exists, and then takes the token's text. I route it through the same presence check and leave the ToString alone, so a JSON null still yields an empty name and a numeric name still yields its digits. The optional fields keep their existing conditions: an absent key or empty text still skips the assignment and leaves 0, and only the conversion behind the condition gains the better error.

There is one earlier failure to cover. If the token is an array, a string or a JSON null rather than an object, the first string index fails inside Json.NET with a message about accessing child values, not about discounts. A check right after the null test rejects anything but an object and says what came instead. A C# null still returns null, as before. The check also means the code describing a record can safely index the token, so building an error message cannot itself fail for that reason. The SQL Server DAO fills its models from database rows through the setters, so none of this reaches it.

Tests should pin both sides. A complete object with numbers, and one with numeric strings, must give the same field values as now, and so must objects where DiscountRate and MaxValue are absent, null or empty. For failures I would drop each required key in turn, and feed "2.0" to PresentType, "abc" to DiscountRate and 3000000000 to MaxValue. Each should be a FormatException whose message contains the key and the DiscountID; the three malformed values should also have an inner exception, while a missing key has none. An array and a JSON null passed as the whole record complete the set.

@@ -2,8 +2,10 @@
  * Describes a discount permission for a parking business, and From can build one from a JSON
  * token. The properties are plain get/set wrappers grouped as platform, extension and maintenance
  * data. From fills only the platform group, AutoID through MaxValue except DefaultType, and leaves
- * every other property at its default. Required keys are converted strictly and throw on bad
- * input, while DiscountRate and MaxValue are optional and stay 0 when missing or empty.
+ * every other property at its default. Required keys are converted strictly, while DiscountRate
+ * and MaxValue are optional and stay 0 when missing or empty. Input that cannot be used, under a
+ * required or an optional key, ends in a FormatException that names the record and the key and
+ * keeps the error of the failed conversion, if there was one, as its inner exception.
  */
 using tordenia.os.Util;
 using System;
@@ -200,30 +202,51 @@
 
         /// <summary>
         /// Returns null for a null token. Otherwise it reads the keys one by one, so the first
-        /// missing or malformed required key aborts the whole conversion with an exception.
-        /// </summary>
+        /// key that is malformed, or required and missing, aborts the whole conversion.
+        /// </summary>
+        /// <param name="data">The JSON object of one discount record, or null.</param>
+        /// <exception cref="FormatException">
+        /// The token is not a JSON object, a required key is missing, or a value cannot be
+        /// converted. The message says which record and key are concerned and what was found.
+        /// </exception>
         public static DiscountSetModel From(JToken data)
         {
             if (data == null) return null;
+            // Only an object can be indexed by key. Anything else, a JSON null included, is
+            // rejected here, before the first key is read.
+            if (data.Type != JTokenType.Object)
+            {
+                throw new FormatException(
+                    "A discount record must be a JSON object, but was " + DescribeToken(data) + ".");
+            }
             DiscountSetModel model = new DiscountSetModel();
             // AutoID, BusinessID and DiscountID must exist and convert to int; a JSON number or
             // numeric string works, while a missing key or non-numeric text throws.
-            model.AutoID = data["AutoID"].ToObject<int>();
-            model.BusinessID = data["BusinessID"].ToObject<int>();
-            model.DiscountID = data["DiscountID"].ToObject<int>();
+            model.AutoID = ReadValue(data, "AutoID", "a 32-bit integer", t => t.ToObject<int>());
+            model.BusinessID = ReadValue(data, "BusinessID", "a 32-bit integer", t => t.ToObject<int>());
+            model.DiscountID = ReadValue(data, "DiscountID", "a 32-bit integer", t => t.ToObject<int>());
             // Takes the token's text; a missing key throws instead of yielding null.
-            model.DiscountName = data["DiscountName"].ToString();
+            model.DiscountName = RequireToken(data, "DiscountName").ToString();
             // Parsed from the token's text, so "2" and 2 both give 2, while "" or "2.0" throws
             // FormatException.
-            model.PresentType = int.Parse(data["PresentType"].ToString());
+            model.PresentType = ReadValue(data, "PresentType", "a 32-bit integer",
+                t => int.Parse(t.ToString()));
             // Skipped when the key is absent or its text is empty, which leaves 0. For example,
             // "1.5" becomes 1.5m, parsed with the current culture's number format.
             if (data["DiscountRate"]!=null&&data["DiscountRate"].ToString() != "")         
-            model.DiscountRate = Convert.ToDecimal(data["DiscountRate"].ToString());
+            {
+                // A rate of 0 means free of charge, so text that is present but unreadable has to
+                // throw and must not fall back to 0.
+                model.DiscountRate = ReadValue(data, "DiscountRate", "a decimal number",
+                    t => Convert.ToDecimal(t.ToString()));
+            }
             // Same optional handling as DiscountRate, but parsed with int.Parse, so "30" gives 30
             // and a fractional value throws.
             if (data["MaxValue"] != null && data["MaxValue"].ToString() != "")
-            { model.MaxValue = int.Parse(data["MaxValue"].ToString()); }
+            {
+                model.MaxValue = ReadValue(data, "MaxValue", "a 32-bit integer",
+                    t => int.Parse(t.ToString()));
+            }
             
            
             // Licensed, LicenseCardNo, IssueCoupon, CouponName, Remark and the create/update
@@ -231,6 +254,69 @@
             return model;
         }
 
+        /// <summary>
+        /// Converts the value under a key, and turns any failure of the conversion into a
+        /// FormatException that says which record and key it concerns and what was found there.
+        /// </summary>
+        /// <param name="data">The JSON object of one discount record.</param>
+        /// <param name="key">The key to read; it must be present.</param>
+        /// <param name="expected">What the value should be, worded for the message.</param>
+        /// <param name="convert">The conversion to run on the token under the key.</param>
+        private static T ReadValue<T>(JToken data, String key, String expected, Func<JToken, T> convert)
+        {
+            JToken token = RequireToken(data, key);
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs in the try block. Json.NET and the parse methods fail
+                // with different exception types, so all of them are wrapped alike and kept as
+                // the inner exception.
+                throw new FormatException(
+                    DescribeRecord(data) + ": " + key + " must be " + expected
+                    + ", but was " + DescribeToken(token) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the token under a key, or throws a FormatException when the key is missing.
+        /// A JSON null counts as present.
+        /// </summary>
+        private static JToken RequireToken(JToken data, String key)
+        {
+            JToken token = data[key];
+            if (token == null)
+            {
+                throw new FormatException(DescribeRecord(data) + ": " + key + " is missing.");
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Names a record by its raw AutoID and DiscountID for an error message. Neither is
+        /// converted, so this also works when one of them is the faulty key.
+        /// </summary>
+        private static String DescribeRecord(JToken data)
+        {
+            return "Discount record (AutoID " + DescribeToken(data["AutoID"])
+                + ", DiscountID " + DescribeToken(data["DiscountID"]) + ")";
+        }
+
+        /// <summary>
+        /// Puts a token into words for an error message.
+        /// </summary>
+        private static String DescribeToken(JToken token)
+        {
+            if (token == null) return "missing";
+            // The text of a JSON null is empty, which would look like an empty string.
+            if (token.Type == JTokenType.Null) return "null";
+            // The text of an object or array can run over many lines, so only its type is given.
+            if (!(token is JValue)) return "JSON " + token.Type.ToString();
+            return "'" + token.ToString() + "'";
+        }
+
 
     }
 
